Switching screens with add_control_json deletes every registered control that the new screen does not list, or marks it unused. That suits screen panels, but not controls meant to outlive a screen, such as a common tips panel: they must be named in every screen's list or registered again after each switch.

Let a caller say, when registering a control or later, that it survives screen switches, and let them take that back or ask about it. Deleting it by key must still work and end the arrangement. A switch that clears everything unlisted must remain possible. Existing calls behave as they do today.

The registry treats all keys alike when a screen changes. add_control_json collects the class names in desc, walks a copy of controls.Keys, and skips a key only if names.Contains(key) is true. Everything else goes to del_control when removeOthers is true, and according to the summary is marked unused when it is false. Nothing records that a control belongs to the program as a whole and not to a screen.

That matters because not every control arrives through a screen description. MainCore registers C_CommonTipsPanel and C_LevelUp directly with add_control. The first of these is probably meant to be available on any screen, yet the first full switch to a list without its name deletes it. The only remedies today are to repeat the name in every list or to register the control again after each switch, and the second also loses whatever state it held.

The information has to live somewhere, and the key is the natural owner. The class already keeps a list of keys for the unused mark, so a second list, kept, fits the way it works. I don't want to put the mark on ControlBase: the manager alone decides who survives a switch, and the summary of add_control says that a new control may take over a key while the old one stays. A mark on the object would be lost at such a takeover, while a mark on the key carries on. The consequence is that registering a replacement with the default keep = false leaves an existing mark in place, and the summary has to say so.

Reusing removeOthers is the other option the code suggests, but it is the wrong tool. Passing false spares every unlisted control for the moment, not one chosen control, and only postpones the deletion until del_unuse_control. What is wanted is a property of a single key that every later switch respects without its caller knowing about it.

For the interface, I add an optional keep parameter at the end of add_control, since registration is usually when one knows the answer. keep_control sets or clears the mark on a control that already exists, for instance one that a screen description built, and is_kept answers the question. All existing calls, with two arguments to add_control and one or two to add_control_json, compile unchanged and get the old behaviour, because the kept list is empty until someone asks for it.

Take a registry holding C_CommonTipsPanel and C_PeopleInfo, and a description that lists only C_Atlas. Under the present lines neither key is in names, so with removeOthers left at true both are deleted. Under the new lines, if C_CommonTipsPanel was registered with keep set to true, the condition is also satisfied by !removeKept && is_kept(key), so the loop continues past it, and only C_PeopleInfo is deleted. With removeOthers false, the tips panel is likewise skipped before any marking, so a later del_unuse_control finds nothing of it from that switch.

Order matters in one case. A key may already be marked unused from an earlier partial switch when somebody decides to keep it. If keep_control only added to kept, the next del_unuse_control would still delete the control, contradicting what was just asked. So keep_control takes the key out of unused as well. Clearing the mark does nothing more than that: the key becomes ordinary again and the next switch deals with it, which is less surprising than an immediate deletion.

An absent key needs a decision too. I make keep_control ignore it, because a mark waiting for a control that may never come would quietly change the fate of a later one. This also covers add_control with a null control and keep set to true: when the key exists, the hidden control is marked and shown, and when it doesn't, nothing happens, as now. For a real control the mark is set after controls[key] = ctl and before Build, so that if building a control ever switches the screen itself, the control is already protected.

Deletion by key stays absolute. del_control removes the key from controls, and it now removes it from kept too. Without that, a control registered again later under the same key would inherit a protection nobody requested for it. Hiding is a separate matter: a kept control that a switch passes over is neither shown nor hidden, whereas one named in the description is handled like any other listed key.

Once keys can survive, a full switch no longer guarantees that only the listed controls remain, and returning to a login screen probably needs exactly that. So add_control_json gets removeKept, false by default. When it is true, the kept list is disregarded and unlisted keys are deleted or marked unused according to removeOthers. A kept key that the description does list is still skipped by names.Contains and retains its mark. I prefer this to a separate method that wipes the registry, since that would also rebuild controls which the next screen wants to reuse.

A test should pin down these points: a control registered with keep is still there after a switch that doesn't list it, while an unmarked neighbour is gone; keeping a key already marked unused saves it from del_unuse_control; clearing the mark lets the next switch delete it; after del_control, is_kept is false and a control registered anew under that key is ordinary; marking an absent key leaves is_kept false; and removeKept set to true deletes a kept control. The existing expectation that C_PeopleInfo disappears on the switch to the Atlas screen should hold untouched, as nothing marks that key.

@@ -13,33 +13,46 @@
 	/// Keys left over by add_control_json(desc, false), deleted by del_unuse_control.
 	/// </summary>
 	private List<string> unused = new List<string>();
+	/// <summary>
+	/// Keys that add_control_json leaves alone although the screen does not list them. The mark belongs
+	/// to the key, not to one control; del_control and keep_control(key, false) take it away.
+	/// </summary>
+	private List<string> kept = new List<string>();
 
 	/// <summary>
 	/// Registers and builds the control; a new one under a key takes the key over, while the old one stays
 	/// (list rows share one key, M_Contest). null shows the hidden one again.
+	/// With keep true the key is also marked as by keep_control; with false a mark it already has stays.
 	/// </summary>
-	public void add_control(string key, ControlBase ctl) {
+	public void add_control(string key, ControlBase ctl, bool keep = false) {
 		if(ctl == null) {
+			if(keep)
+				keep_control(key);
 			if(controls.ContainsKey(key))
 				controls[key].show();
 			return;
 		}
 		controls[key] = ctl;
+		// before Build, so that a screen switch made while building already spares it
+		if(keep)
+			keep_control(key);
 		ctl.Build();
 	}
 
 	/// <summary>
 	/// desc lists the controller classes of a screen. Missing ones are built; the other registered
 	/// ones are deleted, or with removeOthers false only marked unused.
+	/// Keys marked by keep_control are spared both, unless removeKept is true: then they are treated
+	/// like the others, for a switch that must leave nothing unlisted behind.
 	/// </summary>
-	public void add_control_json(JSONNode desc, bool removeOthers = true) {
+	public void add_control_json(JSONNode desc, bool removeOthers = true, bool removeKept = false) {
 		if(desc == null)
 			return;
 		List<string> names = new List<string>();
 		foreach(JSONNode n in desc.Childs)
 			names.Add(n);
 		foreach(string key in new List<string>(controls.Keys)) {
-			if(names.Contains(key))
+			if(names.Contains(key) || (!removeKept && is_kept(key)))
 				continue;
 			if(removeOthers)
 				del_control(key);
@@ -61,11 +74,36 @@
 		unused.Clear();
 	}
 
+	/// <summary>
+	/// Marks a registered key so that it survives add_control_json calls that do not list it; an unused
+	/// mark it already has is taken back. keep false makes it an ordinary key again, which the next
+	/// add_control_json handles like any other. An absent key is not marked.
+	/// </summary>
+	public void keep_control(string key, bool keep = true) {
+		if(!keep) {
+			kept.Remove(key);
+			return;
+		}
+		if(!controls.ContainsKey(key))
+			return;
+		unused.Remove(key);
+		if(!kept.Contains(key))
+			kept.Add(key);
+	}
+
+	public bool is_kept(string key) {
+		return kept.Contains(key);
+	}
+
+	/// <summary>
+	/// Deletes the control whether it is kept or not; a later one under the key starts without the mark.
+	/// </summary>
 	public void del_control(string key) {
 		ControlBase ctl;
 		if(!controls.TryGetValue(key, out ctl))
 			return;
 		controls.Remove(key);
+		kept.Remove(key);
 		unused.Remove(key);
 		ctl.Destroy();
 	}
